Customers waiting to be moved to another group are hard to manage. Adding the same customer twice queues it twice, so taking one copy off leaves the other to be moved anyway. Double-clicking one item at a time is the only way to take customers off the list, and nothing there lets the user check who a queued name is. Queue each customer once, with a notice when it is already waiting. Right-clicking a queued customer should offer its ledger, its removal, and removal of everyone. Left double-click keeps removing; double-clicking with another button no longer should.

The queue is a set of ListBoxItem children in wpCustGroup. Each click of the add button takes the selected customer's id, builds a fresh item, fills Content with the name from the customer table, stores the id in Tag and adds the item. Nothing looks at what is already waiting, and the comment beside the name lookup says so: adding the same customer again queues a second item. The only interaction wired to an item is MouseDoubleClick, which removes the item that raised it.

The duplicate matters more than untidiness. Say the customer with id "12" is added twice. At present the panel holds two items, both with Tag "12" and the same name. The user changes their mind and double-clicks one. The other still carries "12", and the move step reads Tag, so the customer is still moved. With the check in place, the second click finds the waiting item, shows its name followed by " is already in the list!" and stops. One item exists, and removing it really takes the customer out. Adding "12" and then "15" gives two items before and after, since the ids differ.

I compare on the id and not on the displayed name. Content is just a name read from the database, and two customers can share one, so comparing names would wrongly refuse the second of them. Tag already holds the id for the move step, so it is the natural key and I need no parallel list of ids that could drift from the panel. A HashSet beside the panel would have to be updated on every removal and every clear; walking the children is simpler, and a queue picked by hand is probably short.

The check goes right after the id is read and before the new item is built. A refused customer therefore costs no name query, and no half-configured item is created. The waiting item's Content already has the name for the notice. I want a notice and not a silent return, because otherwise a click on the add button would look as if it had failed. If the name came back empty the text would read oddly, but the customer would still be refused correctly.

For the rest, a context menu on each item fits the way items are made here: they are built in code, so their menu can be too, and no new control is needed in the markup. Delete-key handling is the other candidate, but it depends on keyboard focus inside the panel and nobody would discover it. A button for emptying the queue would need a layout change for something that belongs to the list itself.

The menu has three entries. "View Ledger" passes the item's id to PelbeVanMainHelper.LedgerLoadCus, which helps when two queued names look alike. "Remove" takes off that item, as the double-click does. "Remove All" clears the panel. I do not ask for confirmation on clearing, because it only discards picks that have not been written anywhere. The ledger helper takes a customer id; whether opening the ledger navigates away and rebuilds this control, which would lose the queue, still has to be checked by hand.

Adding a right-click menu makes one existing detail awkward. Control.MouseDoubleClick is raised for any mouse button, and the handler ignores which one it was, so a quick double right-click can remove an item today. With a menu on the same button, a user trying to open it could lose the entry instead. I make the handler return unless ChangedButton is Left. Left double-click goes on to the same Children.Remove call, so the familiar gesture is unaffected.

Each menu captures its own item and id when it is created, so "Remove" acts on the item that was right-clicked. An item taken off the panel takes its menu with it. I write the WPF menu types with their full namespace, since this code imports several project namespaces and a short name such as MenuItem could clash; SolidColorBrush is already written out in full in the add button's handler.

Two comments need care. The sentence about a second item becomes false and has to go, and Tag now serves the queue check as well as the move step, so the comment should name both. The summary at the top, which describes queuing followed by a single batch, should also say that a customer is queued once and can be handled from its menu.

A test should pin down that adding "12" twice leaves one child, that adding "12" and "15" leaves two, and that "12" can be queued again once removed. It should also check that "Remove" on one of two items leaves the other, that "Remove All" leaves none, and that a right-button double-click leaves the item in place while a left one removes it.

@@ -3,7 +3,8 @@
  * one shared CustomerGroupVM. Group edits and additions open a GroupnameAdd dialog modally, and
  * deletions and reassignments write straight to the database. After each change the groups are
  * reloaded. Customers are first queued as items in wpCustGroup and then written to the chosen
- * group in a single batch.
+ * group in a single batch. A customer is queued only once, and the right-click menu of a queued
+ * item opens the customer's ledger, removes the item or empties the queue.
  */
 using System;
 using System.Windows;
@@ -176,6 +177,20 @@
             this.DataContext = customer;
         }
 
+        /// <summary>
+        /// Returns the queued item whose Tag holds the given customer id, or null when that
+        /// customer is not waiting in wpCustGroup.
+        /// </summary>
+        private ListBoxItem FindQueuedCustomer(string cusid)
+        {
+            foreach (ListBoxItem item in wpCustGroup.Children)
+            {
+                if ((item.Tag as string) == cusid)
+                    return item;
+            }
+            return null;
+        }
+
         private void btnCustGroupAddToWP_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -185,14 +200,24 @@
                     return;
 
                 string cusid = (cusgroup1.SelectedItem as CustomerVM.CustomerGroupModel).Id;
+                // A customer waits in the queue only once, so removing its item really takes it
+                // out of the move.
+                ListBoxItem queued = FindQueuedCustomer(cusid);
+                if (queued != null)
+                {
+                    MessageBox1.ShowN(queued.Content + " is already in the list!");
+                    return;
+                }
+
                 ListBoxItem item = new ListBoxItem();
 
                 item.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
                 item.BorderThickness = new Thickness(0.5);
                 item.Margin = new Thickness(2);
                 item.MouseDoubleClick += Item_MouseDoubleClick;
+                item.ContextMenu = CreateQueueMenu(item, cusid);
                 // Shows the customer's name from the database and keeps the id in Tag, which the
-                // move step reads later. Adding the same customer again queues a second item.
+                // move step and the check for an already queued customer read later.
                 item.Content = PelbeVanDb.MySQLString("SELECT `Name` FROM customer WHERE `id`='" + EscapeSql(cusid) + "';");
                 item.Tag = cusid;
                 wpCustGroup.Children.Add(item);
@@ -206,9 +231,36 @@
         }
         private void Item_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The event is raised for every mouse button; the right one belongs to the menu.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
             var selectedListBoxItem = sender as ListBoxItem;
             // Double-clicking a queued customer takes it off the queue.
             wpCustGroup.Children.Remove(selectedListBoxItem);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of one queued customer: open the ledger, take this customer
+        /// off the queue, or empty the whole queue.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CreateQueueMenu(ListBoxItem item, string cusid)
+        {
+            var ledger = new System.Windows.Controls.MenuItem { Header = "View Ledger" };
+            ledger.Click += (s, e) => PelbeVanMainHelper.LedgerLoadCus(cusid);
+
+            var remove = new System.Windows.Controls.MenuItem { Header = "Remove" };
+            remove.Click += (s, e) => wpCustGroup.Children.Remove(item);
+
+            var removeAll = new System.Windows.Controls.MenuItem { Header = "Remove All" };
+            removeAll.Click += (s, e) => wpCustGroup.Children.Clear();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(ledger);
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(remove);
+            menu.Items.Add(removeAll);
+            return menu;
         }
 
         private void Button_Click_131(object sender, RoutedEventArgs e)//Move customers to group
